Calling OpenGachabox again while an opening is still playing starts a second sequence on top of the first, so both drive the same animators at once and the rewards can get muddled. We want an inspector setting, off by default, that makes such extra calls wait their turn and play one after another. Boxes that leave it off must behave exactly as they do now.

OpenGachabox acts at once on every call. The first call after an enable clears FirstOpenGachabox, sets the Click trigger and starts StartOpenAsync; any later call sets Reset on rewardAnimator, Click on itemAnimator and starts ClickOpenAsync. Nothing checks whether an earlier coroutine is still alive, and the comment on the method says so. The view model calls OpenGachabox on three of these controllers and subscribes to ShowRewardItem and OpenGachaboxComplete on each, so two overlapping sequences probably hand it events that no longer match what is on screen.

Take two calls a few frames apart on a freshly enabled box. Today the first starts StartOpenAsync, and the second finds FirstOpenGachabox false, so it resets the reward animator and starts ClickOpenAsync while the first is still waiting. With the setting on, the first call raises pendingOpens to 1 and starts the runner, which takes it back to 0 and plays the start sequence. The second call raises pendingOpens to 1 and returns, touching no trigger. When the start sequence ends, the runner takes that one and plays the click sequence. With the setting off, both calls go straight to PlayOpen, which does what the old body did.

I prefer queueing to ignoring the extra call. A dropped call would never get its own events, and a caller waiting for them would hang. Ignoring also goes wrong when an OpenGachaboxComplete handler asks for the next open: the coroutine raising the event has not finished yet, so that request would look like an overlap and vanish. In a queue it simply becomes the next item. The start or click choice has to be made when an open is played, not when it is requested, which is why that decision moves into PlayOpen. PlayOpen returns the Coroutine so the runner can yield on it. The first queued open still begins inside the call itself, because StartCoroutine runs up to the first yield immediately.

Deactivating the object stops its coroutines, including the runner, so openQueueRunning would stay true and every later call would only pile up. OnEnable therefore clears both fields beside FirstOpenGachabox. Opens still waiting at that moment are dropped, just as a sequence in progress is. Toggling only the component does not stop coroutines, so an open requested after that can still overlap an old one, as it can now. A sequence that never finishes holds up everything behind it until the next enable, which is one more reason to keep the setting off by default.

A test should make two quick calls with queueOpens on and check that the second Click trigger comes only after the first OpenGachaboxComplete, and that each event is raised twice. It should also call OpenGachabox from a completion handler, deactivate and reactivate the object in the middle of a sequence and then open again, and confirm that with the setting off two quick calls still start both coroutines at once.

@@ -46,6 +46,15 @@
     public bool enableDebug;
 
     /// <summary>
+    /// When set, an open requested while another is playing waits for it to finish. When not set,
+    /// every open starts at once.
+    /// </summary>
+    public bool queueOpens;
+
+    private int pendingOpens;
+    private bool openQueueRunning;
+
+    /// <summary>
     /// In the rest setting only idleFx is passed true; every other effect is passed false.
     /// </summary>
     private void OnEnable()
@@ -67,6 +76,9 @@
             ParticleSystemPlayHelper.PlayFx(idleFx, true);
         }
         FirstOpenGachabox = true;
+        // Deactivating the object stops the queue coroutine, so its state starts afresh here.
+        pendingOpens = 0;
+        openQueueRunning = false;
     }
 
     void Start()
@@ -107,22 +119,48 @@
     }
 
     /// <summary>
-    /// Nothing guards against a call while a sequence is still running; each call starts its own
-    /// coroutine.
+    /// Without queueOpens, nothing guards against a call while a sequence is still running; each
+    /// call starts its own coroutine. With it, the calls are played one after another.
     /// </summary>
     public void OpenGachabox()
+    {
+        if (!queueOpens)
+        {
+            PlayOpen();
+            return;
+        }
+
+        pendingOpens++;
+        if (!openQueueRunning)
+        {
+            openQueueRunning = true;
+            StartCoroutine(RunOpenQueueAsync());
+        }
+    }
+
+    private IEnumerator RunOpenQueueAsync()
+    {
+        while (pendingOpens > 0)
+        {
+            pendingOpens--;
+            yield return PlayOpen();
+        }
+        openQueueRunning = false;
+    }
+
+    private Coroutine PlayOpen()
     {
         if (FirstOpenGachabox)
         {
             FirstOpenGachabox = false;
             itemAnimator.SetTrigger("Click");
-            StartCoroutine(StartOpenAsync());
+            return StartCoroutine(StartOpenAsync());
         }
         else
         {
             rewardAnimator.SetTrigger("Reset");
             itemAnimator.SetTrigger("Click");
-            StartCoroutine(ClickOpenAsync());
+            return StartCoroutine(ClickOpenAsync());
         }
     }
 
